The conversion log box does not show the log file faithfully. Every refresh puts its own line break after whatever it read, so a line written in two pieces appears broken and finished lines gain blank ones. A character caught half-written turns to garbage, text written during a refresh can be lost, and a replacement log that has already outgrown the old one is spliced onto it. The box should show exactly the file's text and start afresh when the log is replaced, promptly when that happens by rename. The "Cannot open or create log file" message should appear once per outage, on its own line.

The box is meant to mirror a file that another piece of code is still writing, and the present read treats each refresh as if it delivered a finished message. PopulateLog opens the file, takes everything after m_lngPrevFileLength, decodes it on its own, hands it to AppendMessage, and AppendMessage adds "\r\n". Nothing guarantees that a refresh falls on a line end, or even on a character end, so what appears depends on when the reads happen.

Take a log line "Page 12 done\r\n" that reaches the file as "Page 1" and then "2 done\r\n", with a refresh between. Today the first read appends "Page 1\r\n" and the second appends "2 done\r\n\r\n", so the user sees a broken line followed by an empty one. Under the new lines the first read appends "Page 1" and moves the offset to 6, the second appends "2 done\r\n" and moves it to 14, and the box holds precisely the fourteen bytes of the file.

Decoding has the same flaw one level down. Encoding.UTF8.GetString runs on each slice without memory. If a refresh ends between the bytes C3 and A9 of an "é", each half decodes to a replacement character and the letter never appears. A System.Text.Decoder kept between reads solves this: it holds C3 and yields "é" when A9 arrives. I prefer that to hunting for a safe cut point by hand, because the framework already knows the encoding's rules.

The offset itself is set wrongly. The code asks for the length to decide how many bytes to read, and asks again afterwards to store the new offset. With 1200 bytes shown and 1500 in the file, it reads 300. If the writer adds 40 more before the second question, the stored offset becomes 1540 and those 40 bytes are never shown. Advancing the offset by the count that Read actually returned removes the window: the offset ends at what was decoded, and anything later belongs to the next refresh.

Recognising a new log is the remaining gap. Only a file shorter than the offset counts as new today. If 1200 bytes of an old log are shown and a replacement has reached 1500 by the next refresh, the present code takes 300 bytes from the middle of the new log and puts them beneath the old text. Length alone cannot tell that apart from growth.

So I keep the last bytes that were read, up to 64, and check that they still stand directly before the offset. In that example the bytes at 1136 to 1199 are compared. When they differ, the position returns to zero, the box is cleared and all 1500 bytes are read. I considered comparing the start of the file instead, but conversion logs probably open with much the same header each time, whereas the bytes around an arbitrary offset are more likely to differ. Two logs that agree on those 64 bytes at the same position still pass as one, which I accept.

An offset of zero needs no special case. The remembered bytes are then empty, the comparison succeeds trivially, and the read begins at the start without clearing the box, as the present branch for a first read does. A file truncated to nothing is shorter than the offset, so the box empties and the next read starts from zero.

One wrinkle comes with dropping the forced break. If a refresh ends between "\r" and "\n", the rich text box would probably treat the two halves as two paragraph ends. I therefore hold a trailing "\r" back and put it in front of the next text. Holding back whole unfinished lines would be simpler to explain, but a last line without a terminator would then never appear, and that line is often the one the user is waiting for.

The catch block needs attention for the same reason. It appends its two-line message on every failed attempt, so an absent file fills the box with copies. I want it shown once, with a flag that a successful read resets. RecordMessage stays where it is, so each failure still goes to the application's log. The message also relied on the forced break to stand on its own line, so I track whether the displayed text ends in a line break and supply one before the message only when it does not.

A read can also fail halfway. The offset and the decoder have then already moved past some blocks, and discarding their text would lose it for good. ReadNewText therefore gathers the blocks in a StringBuilder and shows the result in a finally, so the box and the offset agree even if a later block throws. Collecting first also keeps a single append per refresh, instead of a scroll for every 32768-byte block of a large log.

The watcher has a related hole. It hooks only Changed, so a log moved into place by rename does not trigger a read through that handler and has to wait for some other refresh. Hooking Renamed makes the replacement show at once. The event may also describe the log being renamed away, in which case its path points to the old file under another name, so the handler reads only when the new name is the log's own. DisposeWatcher has to unhook it alongside Changed.

All this state lives in fields: offset, remembered bytes, decoder, held return, line position and failure flag. The mutex already serialises PopulateLog across the constructor, watcher events and timer ticks, so nothing new is needed for safety as long as the helpers are called only while it is held. Clearing and appending still go to the control with BeginInvoke from a worker thread, so a clear is queued ahead of the text that follows it.

For callers nothing changes in shape. The cache manager constructs the control with the log path and then sets the progress value, the progress text and the enabled state, and none of that touches the reading. What they will notice is the box's content: no extra break after each refresh. If some writer of this log leaves out its own line endings, its messages will now run together; I expect the writers do end their lines, but that still has to be checked.

Tests should drive PopulateLog against a temporary file and look at the box's text. The cases worth pinning are a line written in two pieces, a two-byte character split across reads, a "\r\n" split across reads, a file replaced by a longer one, a file truncated to empty, and two failed reads in a row giving one message, with another message after a good read and a new failure. A rename into place and a rename away deserve one case each.

@@ -25,6 +25,14 @@
         // data
         private const int MUTEX_TIMEOUT  = 15000;
         /// <summary>
+        /// Number of bytes read from the log file at a time.
+        /// </summary>
+        private const int LOG_BLOCK_SIZE = 32768;
+        /// <summary>
+        /// Number of bytes remembered from the end of the text shown, to recognise a replaced log.
+        /// </summary>
+        private const int LOG_TAIL_SIZE  = 64;
+        /// <summary>
         /// Watches only the one log file; events arrive on a worker thread, so any UI update from
         /// them has to be marshalled.
         /// </summary>
@@ -37,12 +45,34 @@
         /// </summary>
         private string					m_strConversionLogPath					= string.Empty;
         /// <summary>
-        /// Byte offset already shown in the log box. Zero means the next read takes the whole file.
+        /// Byte offset up to which the log has been read. Zero means the next read takes the whole
+        /// file.
         /// </summary>
         private long					m_lngPrevFileLength						= 0;
         /// <summary>
+        /// The last bytes read before the offset, at most LOG_TAIL_SIZE of them.
+        /// </summary>
+        private byte[]					m_bytLogTail							= new byte[0];
+        /// <summary>
+        /// Kept between reads, because a read may end in the middle of a character.
+        /// </summary>
+        private System.Text.Decoder		m_objLogDecoder							= System.Text.Encoding.UTF8.GetDecoder ();
+        /// <summary>
+        /// True while a carriage return at the end of the last read waits for its line feed.
+        /// </summary>
+        private bool					m_blnHeldReturn							= false;
+        /// <summary>
+        /// True while the text posted to the log box is empty or ends with a line break.
+        /// </summary>
+        private bool					m_blnAtLineStart						= true;
+        /// <summary>
+        /// True from a failed read until the next successful one.
+        /// </summary>
+        private bool					m_blnReadFailed							= false;
+        /// <summary>
         /// Unnamed and local to this control. It serialises PopulateLog across the constructor,
-        /// watcher events and timer ticks, so two reads never share the same offset.
+        /// watcher events and timer ticks, so two reads never share the offset or the other read
+        /// state above.
         /// </summary>
         private System.Threading.Mutex hdlMutexLog                              = null;
         private ElvaRiaPackageUtil.CvController hdlCtrlTimer                  = null;
@@ -164,6 +194,7 @@
 
             // define events to watch
             this.m_fswWatcher.Changed += new FileSystemEventHandler(this.fswWatcher_Changed);
+            this.m_fswWatcher.Renamed += new RenamedEventHandler(this.fswWatcher_Renamed);
 
             // enable the watcher
             this.m_fswWatcher.EnableRaisingEvents = true;
@@ -178,8 +209,9 @@
                 {
                     // disable the watcher
                     this.m_fswWatcher.Changed                       -= new FileSystemEventHandler ( this.fswWatcher_Changed );
-                    // Unhook and stop events before Dispose, so no late Changed event starts
-                    // another read.
+                    this.m_fswWatcher.Renamed                       -= new RenamedEventHandler ( this.fswWatcher_Renamed );
+                    // Unhook and stop events before Dispose, so no late event starts another
+                    // read.
                     this.m_fswWatcher.EnableRaisingEvents   = false;
 
                     // release objects
@@ -201,11 +233,7 @@
 		/// <param name="strPath">Path to the conversion log file.</param>
 		public void PopulateLog( string strPath )
 		{
-            byte[] data                                                             = null;
 			System.IO.FileStream    hdlFile                                         = null;
-			System.IO.BinaryReader  hdlReader                                       = null;
-            StringBuilder strbuilder                                                = null;
-            ElvaRia.Cache.Manager.Classes.CvMgrEventArgs objCvMgrEventArgs        = null;
 
 			try
 			{
@@ -218,81 +246,26 @@
                         // open the file
                         hdlFile = new System.IO.FileStream( strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite );
 
-                        // get stream reader
-                        hdlReader = new System.IO.BinaryReader( hdlFile );
-
-                        // builder
-                        strbuilder    = new StringBuilder ();
-
-                        // only add the new lines
-                        if( this.m_lngPrevFileLength > 0 )
-                        {
-                            // A file at least as long as before is taken as grown. Only the tail
-                            // is read: 1200 bytes before and 1500 now reads 300 bytes from offset
-                            // 1200. A shorter file is taken as a new log, so the box is cleared
-                            // and the whole file is read again.
-                            if(hdlReader.BaseStream.Length >= this.m_lngPrevFileLength)
-                            {
-                                // increment the reader to read from the preview last position
-                                hdlReader.BaseStream.Position = this.m_lngPrevFileLength;
-
-                                // read the remaining data
-                                data = hdlReader.ReadBytes((int)hdlReader.BaseStream.Length - (int)m_lngPrevFileLength);
-                            }
-                            else // new log created
-                            {
-                                // set the reader to start the base of the stream
-                                hdlReader.BaseStream.Position = 0;
-
-                                // clear the log window
-                                if ( this.m_rtbConversionLog.InvokeRequired )
-                                    this.m_rtbConversionLog.BeginInvoke ( new MethodInvoker ( this.m_rtbConversionLog.Clear ) );
-                                else
-                                    this.m_rtbConversionLog.Clear();
-
-                                // read the remaining data
-                                data = hdlReader.ReadBytes((int)hdlReader.BaseStream.Length);
-                            }
-                        }
-                        else // add current log
-                        {
-                            // set the reader to start the base of the stream
-                            hdlReader.BaseStream.Position = 0;
-
-                            // read the remaining data
-                            data = hdlReader.ReadBytes((int)hdlReader.BaseStream.Length);
-                        }
-
-                        // convert bytes to a string object
-                        strbuilder.Append ( System.Text.Encoding.UTF8.GetString( data ) );
-
-                        // update member var with length
-                        this.m_lngPrevFileLength = hdlReader.BaseStream.Length;
-
-                        // notify user
-                        objCvMgrEventArgs                     = new ElvaRia.Cache.Manager.Classes.CvMgrEventArgs ();
-                        // If the length is unchanged, this message is empty and AppendMessage adds
-                        // nothing.
-                        objCvMgrEventArgs.Message   = strbuilder.ToString ();
-                        this.AppendMessage ( this.m_rtbConversionLog, objCvMgrEventArgs );
+                        // A file that no longer carries on from the text shown is a new log, so
+                        // the box is cleared and the whole file is read again.
+                        if ( this.IsLogContinued ( hdlFile ) == false )
+                            this.RestartLog ();
+
+                        // only add the new text
+                        this.ReadNewText ( hdlFile );
+
+                        // the next failure is worth a message again
+                        this.m_blnReadFailed    = false;
                     }
                     catch(Exception ex)
                     {
                         LoggerManager<CvLogger>.RecordMessage ( ex, null, "{8136B4BC-1502-407e-8775-3E6BFD46D8DB}" );
 
                         // notify user
-                        objCvMgrEventArgs                     = new ElvaRia.Cache.Manager.Classes.CvMgrEventArgs ();
-                        // Shown in the log box when the file cannot be opened with shared
-                        // read/write access.
-                        objCvMgrEventArgs.Message   = "Cannot open or create log file: " + strPath + Environment.NewLine + "Please make sure that this path exists.";
-                        this.AppendMessage ( this.m_rtbConversionLog, objCvMgrEventArgs );
+                        this.ShowReadFailure ( strPath );
                     }
                     finally
                     {
-                        // release
-                        if(hdlReader!=null)
-                            hdlReader.Close();
-
                         // release
                         if(hdlFile!=null)
                             hdlFile.Close();
@@ -307,6 +280,169 @@
                 LoggerManager<CvLogger>.RecordMessage ( ex, null, "{5E167BF3-6F87-4c3e-A6BA-FC155F0DB94C}" );
 			}
 		}
+
+        // The methods below work on the read state and are called only while PopulateLog holds the
+        // mutex.
+
+        /// <summary>
+        /// Tells whether the file still carries on from the text already shown: it is at least as
+        /// long as the offset, and the bytes remembered still stand directly before it.
+        /// </summary>
+        /// <param name="hdlFile">The open log file.</param>
+        private bool IsLogContinued ( System.IO.FileStream hdlFile )
+        {
+            byte[] data                                                 = new byte[this.m_bytLogTail.Length];
+            int intTotal                                                = 0;
+            int intRead                                                 = 0;
+
+            // shorter than the part already read
+            if ( hdlFile.Length < this.m_lngPrevFileLength )
+                return false;
+
+            hdlFile.Position    = this.m_lngPrevFileLength - data.Length;
+
+            // a single call may return fewer bytes than asked for
+            while ( intTotal < data.Length )
+            {
+                intRead     = hdlFile.Read ( data, intTotal, data.Length - intTotal );
+
+                // the file shrank in the meantime
+                if ( intRead == 0 )
+                    return false;
+
+                intTotal    += intRead;
+            }
+
+            for ( int i = 0; i < data.Length; i++ )
+            {
+                if ( data[i] != this.m_bytLogTail[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything known about the previous log and clears the log box.
+        /// </summary>
+        private void RestartLog ()
+        {
+            this.m_lngPrevFileLength    = 0;
+            this.m_bytLogTail           = new byte[0];
+            this.m_objLogDecoder.Reset ();
+            this.m_blnHeldReturn        = false;
+            this.m_blnAtLineStart       = true;
+
+            // clear the log window
+            if ( this.m_rtbConversionLog.InvokeRequired )
+                this.m_rtbConversionLog.BeginInvoke ( new MethodInvoker ( this.m_rtbConversionLog.Clear ) );
+            else
+                this.m_rtbConversionLog.Clear();
+        }
+
+        /// <summary>
+        /// Reads from the offset to the end of the file and shows the text found there.
+        /// </summary>
+        /// <param name="hdlFile">The open log file.</param>
+        private void ReadNewText ( System.IO.FileStream hdlFile )
+        {
+            byte[] data                                                 = new byte[LOG_BLOCK_SIZE];
+            char[] chars                                                = new char[System.Text.Encoding.UTF8.GetMaxCharCount ( LOG_BLOCK_SIZE )];
+            StringBuilder strbuilder                                    = new StringBuilder ();
+            int intBytes                                                = 0;
+            int intChars                                                = 0;
+
+            hdlFile.Position    = this.m_lngPrevFileLength;
+
+            try
+            {
+                while ( ( intBytes = hdlFile.Read ( data, 0, data.Length ) ) > 0 )
+                {
+                    // The offset follows the bytes really read, so text written meanwhile is left
+                    // for the next read instead of being skipped.
+                    this.m_lngPrevFileLength    += intBytes;
+                    this.RememberLogTail ( data, intBytes );
+
+                    // an incomplete character at the end stays in the decoder
+                    intChars    = this.m_objLogDecoder.GetChars ( data, 0, intBytes, chars, 0 );
+                    strbuilder.Append ( chars, 0, intChars );
+                }
+            }
+            finally
+            {
+                // Also after a failure: the offset has already moved past this text.
+                this.ShowLogText ( strbuilder.ToString () );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last bytes before the offset for the next call of IsLogContinued.
+        /// </summary>
+        /// <param name="data">The block just read.</param>
+        /// <param name="intCount">Number of valid bytes in the block.</param>
+        private void RememberLogTail ( byte[] data, int intCount )
+        {
+            int intKeep                                                 = Math.Min ( LOG_TAIL_SIZE, this.m_bytLogTail.Length + intCount );
+            int intNew                                                  = Math.Min ( intKeep, intCount );
+            int intOld                                                  = intKeep - intNew;
+            byte[] bytTail                                              = new byte[intKeep];
+
+            // a short block leaves room for some of the older bytes
+            Array.Copy ( this.m_bytLogTail, this.m_bytLogTail.Length - intOld, bytTail, 0, intOld );
+            Array.Copy ( data, intCount - intNew, bytTail, intOld, intNew );
+
+            this.m_bytLogTail   = bytTail;
+        }
+
+        /// <summary>
+        /// Shows text from the log file as it stands, without adding line breaks.
+        /// </summary>
+        /// <param name="strText">The decoded text.</param>
+        private void ShowLogText ( string strText )
+        {
+            if ( this.m_blnHeldReturn )
+                strText     = "\r" + strText;
+
+            // A carriage return at the very end may be half of a line break. It waits for the next
+            // read, so the box does not take the two halves for two breaks.
+            this.m_blnHeldReturn    = strText.EndsWith ( "\r", StringComparison.Ordinal );
+            if ( this.m_blnHeldReturn )
+                strText     = strText.Substring ( 0, strText.Length - 1 );
+
+            if ( strText.Length == 0 )
+                return;
+
+            this.m_blnAtLineStart   = strText.EndsWith ( "\n", StringComparison.Ordinal );
+            this.PostLogMessage ( strText );
+        }
+
+        /// <summary>
+        /// Tells the user that the log file cannot be read, once until a read succeeds again.
+        /// </summary>
+        /// <param name="strPath">Path to the conversion log file.</param>
+        private void ShowReadFailure ( string strPath )
+        {
+            string strMessage                                           = "Cannot open or create log file: " + strPath + Environment.NewLine + "Please make sure that this path exists." + Environment.NewLine;
+
+            if ( this.m_blnReadFailed )
+                return;
+
+            // the log text may have stopped in the middle of a line
+            if ( this.m_blnAtLineStart == false )
+                strMessage  = Environment.NewLine + strMessage;
+
+            this.m_blnReadFailed    = true;
+            this.m_blnAtLineStart   = true;
+            this.PostLogMessage ( strMessage );
+        }
+
+        // Hand a text over to the log box
+        private void PostLogMessage ( string strMessage )
+        {
+            ElvaRia.Cache.Manager.Classes.CvMgrEventArgs objCvMgrEventArgs = new ElvaRia.Cache.Manager.Classes.CvMgrEventArgs ();
+            objCvMgrEventArgs.Message   = strMessage;
+            this.AppendMessage ( this.m_rtbConversionLog, objCvMgrEventArgs );
+        }
 
         
 			/// <summary>
@@ -490,6 +626,15 @@
             PopulateLog(e.FullPath);
         }
 
+        // Handle a file being renamed in the log directory
+        private void fswWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            // The event also arrives when the log itself is renamed away. Only a file that takes
+            // the log's name is read.
+            if ( string.Equals ( e.Name, System.IO.Path.GetFileName ( this.m_strConversionLogPath ), StringComparison.OrdinalIgnoreCase ) )
+                PopulateLog(this.m_strConversionLogPath);
+        }
+
         // Callback function. When the timer times out, populate the log.
         private void WaitForTimerCallbackOrTimeout ( object state, bool blTimeout )
         {
@@ -555,7 +700,8 @@
                     {
                         // Appends run in the order PopulateLog posted them, because BeginInvoke
                         // queues them on the UI thread.
-                        rtbResult.AppendText(objResult.Message + "\r\n");
+                        // The message brings its own line breaks, since it may end mid-line.
+                        rtbResult.AppendText(objResult.Message);
                         //Setting the position of the caret plus making sure that it is invalidated
                         rtbResult.SelectionStart = rtbResult.Text.Length;
                         rtbResult.ScrollToCaret();
